The rival king detail panel gets reused from one rival to the next, but its skill icons only fit the first rival shown. Suppose a later rival's kingdom spec lists more skills: the extra skills never get an icon. Suppose it lists fewer: the leftover icons still show the previous rival's skills. Suppose the spec has no skill list at all: the old icons stay on screen unchanged.

The panel should always show exactly one icon per skill of the rival being displayed. Icons from earlier fills should be reused where possible, so switching rivals never shows stale or missing skills.

Today `initSkill` builds the skill array from the rival's kingdom spec. It keeps the first two spec skills and overwrites the rest with entries from `enemy.SkillList`. Then it branches on `skillAnchor.childCount`. On the first fill the anchor is empty, so it instantiates one icon per entry. On every later fill it only walks `i < skillArray.Length && i < skillAnchor.childCount`. The comment above that loop admits the gap: a longer list adds no icons. It does not mention the mirror case. When the new list is shorter, the children beyond its length are neither updated nor hidden. There is also an early `return` when `kingSpec.SkillIdList` is null, and it leaves every existing icon untouched.

The cause is that the panel is clearly meant to be reused. `init` can run again with another `UIKingEnemy`, and `OnEnable` rebuilds the model. The spec is chosen per rival via `"kingdom-" + enemy.KingdomImage`, so different rivals can probably have skill lists of different lengths. The icon set is sized once, from whoever was shown first.

Here is a concrete example. The first rival's spec yields 5 skill ids, so 5 icons are created. The next rival's spec yields 4. Under the present lines, icons 0–3 get the new skills and icon 4 still shows the first rival's fifth skill. Under the new lines, icon 4 is deactivated. If a third rival then yields 6, the present code refreshes 5 icons and the sixth skill never appears. The new code reactivates icon 4, refreshes it, and instantiates a sixth icon under `skillAnchor`. If a rival's spec has no skill list, the old icons currently remain. Now all of them are hidden.

I can see two directions the code suggests. One is to destroy all children and rebuild every time, as `refreshHero` does with the first child of the king anchor. The other is to keep the reuse idea and make it complete. I prefer reuse. The original author clearly wanted to avoid re-instantiating icons. Deactivating surplus icons instead of destroying them also means a later, longer list gets them back cheaply. So I merge the two branches into one loop over `skillArray.Length`. When `i` is below the current child count, the loop takes `GetChild(i)` and sets it active. Otherwise it instantiates `skillItem` and parents it with `initGameObject`, exactly as the first-fill path does now. Either way, it then calls `setInfo` with the looked-up `ISkill`.

After the loop, a small helper deactivates every child from a given index onward. The same helper with index 0 covers the null-list early return. Index alignment holds because new icons are only created once `i` has reached `childCount`. Each one is appended as child `i`, so `GetChild(i)` and the skill position stay in step. `GetComponent` works on inactive objects, and I activate a reused icon before configuring it, so the order is harmless.

On edge cases: if the spec list has fewer than two entries, the copy loop's bound `Length - 2` is zero or negative and copies nothing. The icon loop still shows that many icons and hides the rest. An empty array behaves like the null case and hides everything. Nothing changes about which skills are chosen, the two-spec-skills rule, or the clone of the spec array. `SkillList` still needs at least `Length - 2` entries. The header comment gets a short clause saying the icons follow the current rival's list. I also rewrite the reuse comment, because its claim that a longer list adds none becomes false.

One thing still to check is whether `skillAnchor` carries a layout component that needs repositioning when children toggle. I am not calling anything for that here. The first-fill path never did either.

A test should open the panel for a rival whose spec has N skills, then for one with fewer, then for one with more. It should assert that the count of active children under `skillAnchor` equals each list's length every time. It should also assert that the third fill reuses the earlier children rather than destroying them, meaning the total child count is the maximum length seen so far. A final case with a null `SkillIdList` should leave no active skill icons.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one rival king. init takes a UIKingEnemy item, keeps its DKingdom,
  * and looks up the kingdom spec by the rival's image id. It fills in the competition buttons,
- * fight force, four battle properties, level and name, VIP digits, a king model and skill icons,
+ * fight force, four battle properties, level and name, VIP digits, a king model and skill icons
+ * (one visible icon per skill of the current rival, reusing earlier icons and hiding extras),
  * then stores the rival as "EnemyKingdom". Re-enabling the panel rebuilds the king model once init
  * has run. Disabling it turns the rival list effects back on.
  */
@@ -152,6 +153,8 @@
         string[] skillArray = kingSpec.SkillIdList;
         if (skillArray == null)
         {
+            // No skills for this rival: hide any icons left from an earlier rival.
+            hideSkillIcons(0);
             return;
         }
         skillArray = (string[])skillArray.Clone();
@@ -162,34 +165,37 @@
         {
             skillArray[i + 2] = enemy.SkillList[i];
         }
-        // Icons are created on the first fill and reused afterwards; on reuse, only as many icons
-        // as already exist are updated, so a longer skill list adds none.
-        if (skillAnchor.childCount == 0)
-        {
-            for (int i = 0; i < skillArray.Length; i++)
+        // Icons from earlier fills are reused and shown again; new icons are created only for
+        // positions that have none yet, and icons beyond this list are hidden.
+        for (int i = 0; i < skillArray.Length; i++)
+        {
+            GameObject skillObject;
+            if (i < skillAnchor.childCount)
             {
-                GameObject skillObject = Instantiate(skillItem) as GameObject;
+                skillObject = skillAnchor.GetChild(i).gameObject;
+                skillObject.SetActive(true);
+            }
+            else
+            {
+                skillObject = Instantiate(skillItem) as GameObject;
                 skillObject.initGameObject(skillAnchor);
-                UIKingDetailSkillIconController ctrl = skillObject.GetComponent<UIKingDetailSkillIconController>();
-
-                ISkill skillSpec = FennoDexApplication.getSpecItem<ISkill>(skillArray[i]);
-
-                ctrl.setInfo(skillSpec);
             }
-        }
-        else
-        {
-            for (int i = 0; i < skillArray.Length && i < skillAnchor.childCount; i++)
-            {
-                GameObject skillObject = skillAnchor.GetChild(i).gameObject;
-                UIKingDetailSkillIconController ctrl = skillObject.GetComponent<UIKingDetailSkillIconController>();
-
-                ISkill skillSpec = FennoDexApplication.getSpecItem<ISkill>(skillArray[i]);
-
-                ctrl.setInfo(skillSpec);
-            }
-        }
-
+            UIKingDetailSkillIconController ctrl = skillObject.GetComponent<UIKingDetailSkillIconController>();
+
+            ISkill skillSpec = FennoDexApplication.getSpecItem<ISkill>(skillArray[i]);
+
+            ctrl.setInfo(skillSpec);
+        }
+        hideSkillIcons(skillArray.Length);
+
+    }
+
+    private void hideSkillIcons(int from)
+    {
+        for (int i = from; i < skillAnchor.childCount; i++)
+        {
+            skillAnchor.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
 
